An animal that comes to rest on the rim or board after a cannon shot stays in flight forever, so the round stalls and no further animal is mounted. Being stuck there should count as a miss: the next animal gets its turn and the stuck one leaves the screen.

The contact handler ends in a switch on state, and its work is gated by canSwitchState, the flag that says the animal has rested long enough. The switch opens with RemoveFromScreen, the state of a miss that has already landed, and does nothing for InAir. ShootFromCannon puts the animal in InAir, so one that settles on the rim without touching the ground keeps that state, and the raised flag is never acted on.

I want InAir to have its own case here, because this is where a completed rest already turns into a change of state. It stops the body, then calls RemoveFromStage, MoveFromScreen and CheckGameState. RemoveFromStage probably acts only on an animal in flight and mounts the next one, so it has to run before MoveFromScreen changes the state. Lowering the animal onto the ground and waiting for a normal landing would be the alternative, but that needs an invented path off the rim, while the exit walk should already start from wherever the animal is.

Once InAir reacts to the flag, a leftover value matters. An animal waiting in the cannon can probably touch it long enough to raise canSwitchState or partly fill stuckStayTimer. The cannon calls ShootFromCannon right after applying the impulse, so clearing the flag and both timers there makes each flight start from zero. Otherwise a contact that carries over from the mount could end a good shot at once.

Take an animal in InAir on the rim with canSwitchState true: today no case matches and it stays InAir; with the new case the flag drops to false, its velocity becomes zero and it is sent off. Take a shot fired with the flag true and stuckStayTimer at 1.4: today both survive the launch; afterwards they are false and 0. A test should pin down both, plus a brief rim bounce with the flag still false, which must leave the flight alone. Whether the exit walk looks acceptable from rim height still has to be checked in the scene.

@@ -156,6 +156,11 @@
 
     public void ShootFromCannon()
     {
+        // Contact made while waiting in the cannon must not count as being stuck in flight.
+        collisionStayTimer = 0f;
+        stuckStayTimer = 0f;
+        canSwitchState = false;
+
         state = BasketballAnimalState.InAir;
         animController.PlayAni(animList.InTheAir, true);
         shadow.SetActive(true);
@@ -282,6 +287,20 @@
 
         switch (state)
         {
+            // An animal caught on the rim or board never reaches the ground, so resting there
+            // counts as a miss: the next animal is mounted and this one walks off screen.
+            case BasketballAnimalState.InAir:
+                if (canSwitchState)
+                {
+                    canSwitchState = false;
+                    rb.angularVelocity = Vector3.zero;
+                    rb.velocity = Vector3.zero;
+
+                    RemoveFromStage();
+                    MoveFromScreen();
+                    BasketballGameController.instance.CheckGameState();
+                }
+                break;
             // After a miss has landed, the body is stopped and walks off screen.
             case BasketballAnimalState.RemoveFromScreen:
                 if (canSwitchState)
